The price symbol in each bank slot is the first character of the store's localized price string. Where the symbol follows the number, as in "1,99 €", the slot shows the digit "1" instead of a currency sign. Slots should show the real currency symbol whatever the locale's price format.

When FillBankLot fills PackCostContainer/Crystal, it checks override_symbols for the product's isoCurrencyCode. Only RUB is mapped there. For any other code it takes character 0 of localizedPriceString. That only works for formats that put the symbol first. For a EUR price localized as "1,99 €" the slot gets "1", so the cost reads like "1 1.99". The comment above that line also notes an empty localizedPriceString throws, which aborts the InitUI coroutine partway through the lots.

Adding more entries to override_symbols does not scale, because the same ISO code is formatted differently per locale. The store already gives us the full localized string, so I read the symbol from it. I trim the number off both ends: digits, '.', ',', apostrophes, ordinary spaces and the non-breaking and narrow non-breaking spaces some locales use as separators. What is left is the symbol, whether it was leading or trailing. I move this into a small helper next to FillBankLot so the slot code only assigns the result. I keep override_symbols as the first lookup so RUB still shows "₽".

For "1,99 €" with EUR the slot shows "1" today and "€" afterwards. For "$0.99" with USD both give "$". A multi-letter prefix such as "CHF 1.50" gives "CHF" instead of "C". A trailing abbreviation with a dot, such as "12,00 kr.", gives "kr" because the dot is trimmed as part of the number. If trimming leaves nothing, or the price string is empty, the helper falls back to the ISO code, so an empty string shows the product's ISO code instead of throwing. That is the one change a caller could notice beyond the corrected symbol.

I have to fix the comment on override_symbols, which says the mapped symbols replace the first character of the price string. The old inline comment goes away together with the character-0 lookup. A test should pin down the leading-symbol, trailing-symbol, RUB-override and empty-string cases.

@@ -24,7 +24,7 @@
 	bool online_mode = true;
 
 	/// <summary>
-	/// Maps ISO currency codes to symbols shown instead of the first character of the localized
+	/// Maps ISO currency codes to symbols shown instead of the symbol read from the localized
 	/// price string; Init fills it.
 	/// </summary>
 	readonly Dictionary<string, string> override_symbols = new Dictionary<string, string>();
@@ -87,6 +87,23 @@
 		}
 	}
 
+	static readonly char[] price_number_chars = "0123456789.,' \u00A0\u202F".ToCharArray();
+
+	/// <summary>
+	/// Returns the override symbol for the product's currency, otherwise whatever is left of the
+	/// localized price string once the number is trimmed from both ends, so leading and trailing
+	/// symbols both work. Falls back to the ISO code when nothing is left.
+	/// </summary>
+	string GetCurrencySymbol(Product product) {
+		string symbol;
+		if ( override_symbols.TryGetValue(product.metadata.isoCurrencyCode, out symbol) ) {
+			return symbol;
+		}
+		string price = product.metadata.localizedPriceString;
+		symbol = string.IsNullOrEmpty(price) ? string.Empty : price.Trim(price_number_chars);
+		return symbol.Length > 0 ? symbol : product.metadata.isoCurrencyCode;
+	}
+
 	void FillBankLot(Transform active_panel, int productIndex, int lotIndex, BonusArtikulInfo bonusInfo, Product product) {
 		string path = "crystal_lot_" + lotIndex;
 		Transform lot = active_panel.FindChild(path);
@@ -105,12 +122,7 @@
 			if ( transform != null ) {
 				var ui_view = transform.GetComponent<TMPro.TextMeshProUGUI>();
 				if ( ui_view != null ) {
-					string cur = product.metadata.isoCurrencyCode;
-					string symbol = string.Empty;
-					// RUB uses the mapped symbol; any other code takes character 0 of
-					// localizedPriceString, which throws if that string is empty.
-					if (!override_symbols.TryGetValue(cur, out symbol)) symbol = product.metadata.localizedPriceString[0].ToString();
-					ui_view.text = symbol;
+					ui_view.text = GetCurrencySymbol(product);
 				}
 			}
 
